A slider binding restores whatever integer is stored under its key, even if it lies outside the slider's Minimum and Maximum. The text box and the action then report a number the slider cannot show, and typing that number is never accepted as a change. Restored values should be brought into the slider's range before use.

SliderAction.Register reads the stored integer with App.Config.GetInt, falling back to the slider's position. It assigns the result to Value, puts it in the text box, sets Slider.Value and reports it to the action, all without checking it. OnTextChanged does check typed numbers against Slider.Minimum and Slider.Maximum, but the start-up path skips that check. A stored value can fall out of range if the saved config is edited by hand or if the slider's limits are tightened in a later XAML change. Take a slider with Minimum 1 and Maximum 10 and a stored value of 50. Today Value becomes 50, the box shows "50" and the action receives 50, while the slider coerces its own Value to 10. Because Value is already 50, typing 50 again returns early at the equality check, so the bad value stays until the slider is moved or a different in-range number is typed.

I want one rule for the range that applies at start-up, so I am adding a small clamp helper on SliderAction. It uses Math.Ceiling on Minimum and Math.Floor on Maximum, so a fractional limit still gives an integer the slider accepts. Register runs the loaded value through the helper before anything else sees it. I could instead reuse OnTextChanged's "put the old text back" approach, but at start-up there is no earlier value to put back, so clamping to the nearest limit is the only sensible result.

When the clamp changes the value, I write the corrected number back with App.Config.Set. That way the config matches what the controls and the action show, instead of holding the out-of-range number until the next user change. In-range values, and the default taken from the slider, pass through unchanged, and nothing is written for them. Events are still attached only after the controls are set, so this write does not re-enter any handler.

With the new code, the 50 in the example becomes 10. The box shows "10", the action receives 10 and the config holds 10. A stored 0 becomes 1. A stored 7 stays 7, as it does today. A test should check both bounds and the untouched in-range case, and that config is rewritten only when the value was corrected.

@@ -128,6 +128,22 @@
                 this.Key = key;
                 this.action = action;
                 Register();
+            }
+
+            /// <summary>
+            /// Brings a value into the slider's range, using the nearest whole number inside the limits.
+            /// </summary>
+            private int Clamp(int value)
+            {
+                if (value < this.Slider.Minimum)
+                {
+                    return (int)Math.Ceiling(this.Slider.Minimum);
+                }
+                if (value > this.Slider.Maximum)
+                {
+                    return (int)Math.Floor(this.Slider.Maximum);
+                }
+                return value;
             }
 
             private void OnTextChanged(object sender, TextChangedEventArgs args)
@@ -184,9 +200,15 @@
 
             private void Register()
             {
-                // The slider's current position is the default for a missing key; events are
-                // hooked only after the controls are set, so restoring does not trigger them.
-                this.Value = App.Config.GetInt(Key, (int)this.Slider.Value);
+                // The slider's current position is the default for a missing key. A stored value
+                // outside the slider's limits is clamped and the corrected value saved back; events
+                // are hooked only after the controls are set, so restoring does not trigger them.
+                int stored = App.Config.GetInt(Key, (int)this.Slider.Value);
+                this.Value = Clamp(stored);
+                if (this.Value != stored)
+                {
+                    App.Config.Set(this.Key, this.Value);
+                }
                 this.Box.Text = this.Value.ToString();
                 this.Slider.Value = this.Value;
                 this.action(this, this.Value);
